The clone dialog's view model offers the number of copies only as a bare settable number. A view that wants plus and minus buttons next to the count has nothing to bind to, and would have to work out the lower bound and the pending state itself. Please let the count be stepped up and down by one from the view model. Stepping must never produce a count below one, a typed zero or negative number should step up to one, and neither direction should be available while a clone request is pending. Typing a count and confirming must work as today.

Today the count is a plain observable integer that starts at 1 and is set back to 1 in Initialize. The only rule about its range sits in Confirm, where the request takes Math.Max(1, NumberOfCopy). So the view model knows that fewer than one copy makes no sense, but it applies that knowledge only when the request is built. A view that wants step buttons gets no help from it: it would have to do the arithmetic itself and repeat the lower bound.

I want two relay commands, one per direction, each with a condition that says whether it can run. That suits this class, which already exposes its actions through RelayCommand, and buttons bound to such commands are disabled by the framework when the condition is false. The other route would be to clamp inside the property setter, but that changes what happens while somebody types: a field passing through 0 on the way to another number would be rewritten under the cursor. I leave the property as permissive as it is and put the bounds in the steps.

The number 1 would now appear in the starting value, the reset, the clamp in Confirm and both steps. I give it a name, MinCopies, and use it everywhere, so the decrease button and the request cannot disagree about the smallest count. The value does not change, so a typed 0 still sends 1 exactly as now.

Stepping down is available only above the minimum. With a count of 3, a decrease gives 2, the next gives 1, and then the command is no longer available. Stepping up adds one but never lands below the minimum: from 1 it gives 2, while from a typed 0 or -5 it gives 1, since Math.Max(1, -4) is 1. Without that clamp, someone who typed -5 would have to press the button six times to reach a count that makes sense. Under the present lines none of these steps exist, and the only way from 3 to 2 is to write the property directly.

At the top I only rule out int.MaxValue, because adding one there would wrap to a negative number and the clamp would turn that into 1. I do not invent a smaller ceiling. The server probably has its own limit, and a guess here could block a count it would accept.

The pending state needs care. Confirm sets IsBusy before it builds the request and clears it in the finally block. A step taken in between would not alter the request already built, but the number on screen would no longer match what was sent. So both conditions also require that IsBusy is false. A changed condition is not noticed by itself, though. For the count, the NotifyCanExecuteChangedFor attribute on the field takes care of it. IsBusy is not declared next to these fields and probably comes from the base class, so I cannot put the attribute on it; instead Confirm tells both commands to re-evaluate right after it sets the flag and again right after it clears it. Doing the second one in the finally block means the buttons come back even when the call throws.

Nothing changes for existing users of the class. Initialize keeps its signature, and MachineViewModel resolves the dialog from the container, where it is registered as transient, so each resolve starts with a fresh count. The buttons themselves still have to be bound in the dialog's view, which is separate work; until then the commands simply sit unused.

Tests should pin down that decrease cannot execute at 1 and takes 2 to 1, that increase takes 1 to 2 and both 0 and -5 to 1, and that neither can execute while a rental manager stub holds the clone call open. They should also check that both commands raise CanExecuteChanged when the request starts and when it ends, and that a count of 0 confirmed directly still sends 1.

@@ -29,13 +29,44 @@
 {
     [ObservableProperty] private MachineDto? _machine;
     [ObservableProperty] private MachineDetailViewModel? _machineDetail;
-    [ObservableProperty] private int _numberOfCopy = 1;
+
+    // The smallest count that makes sense; the step commands and the request both keep to it.
+    private const int MinCopies = 1;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseCopiesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseCopiesCommand))]
+    private int _numberOfCopy = MinCopies;
 
     public void Initialize(MachineDto machine)
     {
         Machine = machine;
         MachineDetail = new MachineDetailViewModel(machine);
-        NumberOfCopy = 1;
+        NumberOfCopy = MinCopies;
+    }
+
+    /// <summary>
+    /// Asks for one copy more. A typed count below the minimum goes straight to the minimum.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanIncreaseCopies))]
+    private void IncreaseCopies() => NumberOfCopy = Math.Max(MinCopies, NumberOfCopy + 1);
+
+    /// <summary>
+    /// Asks for one copy less, down to the minimum.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDecreaseCopies))]
+    private void DecreaseCopies() => NumberOfCopy = Math.Max(MinCopies, NumberOfCopy - 1);
+
+    // While a request is pending the count stays put, so the dialog keeps showing what was sent.
+    private bool CanIncreaseCopies() => !IsBusy && NumberOfCopy < int.MaxValue;
+
+    private bool CanDecreaseCopies() => !IsBusy && NumberOfCopy > MinCopies;
+
+    // The step commands also depend on IsBusy, so Confirm calls this whenever it changes the flag.
+    private void RefreshStepCommands()
+    {
+        IncreaseCopiesCommand.NotifyCanExecuteChanged();
+        DecreaseCopiesCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -45,6 +76,7 @@
         // pending.
         if (Machine is not { } machine || IsBusy) return;
         IsBusy = true;
+        RefreshStepCommands();
         try
         {
             // NumberOfCopy is clamped to at least one, so 0 or a negative count sends 1.
@@ -53,7 +85,7 @@
                 AccessToken = session.AccessToken ?? string.Empty,
                 DeviceInformation = DeviceInformationBuilder.Build(),
                 MachineId = machine.Id,
-                NumberOfCopy = Math.Max(1, NumberOfCopy),
+                NumberOfCopy = Math.Max(MinCopies, NumberOfCopy),
             };
             var json = ExtractApiJson(await Task.Run(() => rentalManager.CloneMachine(request)));
             // A reply that cannot be read gives error code 0, which is then cast to
@@ -76,6 +108,7 @@
         finally
         {
             IsBusy = false;
+            RefreshStepCommands();
         }
     }
 
